The TC1 tests cover a full round, taking chips back, and refusals at the balance or bet limit. Nothing checks the clear button on its own. The first test clicks it once, but only to empty the table before its real bets, and never asserts what clearing does.

I want a case showing that clearing before betting closes takes every chip off the table (seats, a row and a triple) and refunds the balance in full. Betting should still work afterwards. Once betting has closed, clear should be disabled and the bets should stay in place.

The only interaction with the clear button today is at the start of the first test, where it is clicked after a row bet and a random pick. The later arithmetic there, 5000 - 80 = 4920, suggests those earlier chips were refunded. But no assertion looks at the table or the balance right after the click; only the later balance of 4920 pins that down. Later in the same test, "clearBtn [button disabled]" is checked once betting closes. Nothing checks what clear does while it is still enabled.

A regression in clear could slip past every current test. Examples: refunding seats but not triples, or leaving a row's spread chips behind. The other tests would still pass, because the first test's later bets mostly land on fresh seats.

I want one new Fact that does the following:
- puts chips on three kinds of target: a seat (Container/7), a row (game90(Clone)/rows/4) and a triple (Triple/panel7/InnerFrame/747, reached through Triple/tab7 as the first test does)
- checks they are there, then clicks clearBtn
- expects all of them empty and "gameBalTxt \"5000\"" on screen
- expects the remove button disabled, since the second test already shows it disables when nothing is left to remove

After that, one more click on seat 7 should still be accepted, so clearing does not leave the table stuck. With chip10 selected, seat 7 shows 10 and the balance drops to 4990. Then "wait 11" moves past the betting close, as the second test does. At that point clear must show as disabled and seat 7 must keep its 10.

I will not click the disabled button itself. The second test only ever right-clicks a seat after betting closes. I do not want the case to depend on how the scripted client treats a click on a disabled button. The disabled state plus the unchanged amount say what matters.

I do not assert the balance between placing the chips and clearing. The row spreads its chip over every seat in row 4, and the file never states how many seats that is, so any figure would be a guess. Whatever the stake was, a full refund must land on exactly 5000. For the row I check seats 44 and 45, the two row-4 seats the file already names. I also avoid asserting txtInPlay after clearing, because the file never shows what it reads on an empty table.

Checking several targets for emptiness means a run of identical Assert.Equal("", Client.Text(... + "/amount")) lines. I will add a small static helper next to Enter and NewClient that takes the paths and asserts each amount is empty. Only the new test uses it. The existing assertions stay exactly as they are, so no current check changes shape or strength.

The header comment lists what the file covers, so it gains a mention of clearing the table. Otherwise it would undersell the file.

On values: the script selects chip10, clicks seat 7, switches to chip5, clicks row 4, switches back to chip10, opens tab 7 and clicks 747. I expect seat 7 at "10", seats 44 and 45 at "5" and 747 at "10". After clearBtn all four read "". After one more click on seat 7 it reads "10" with the balance at 4990, and it still reads "10" after the wait.

@@ -1,6 +1,7 @@
 /*
  * Tests the TC1 room through scripted clicks and waits: a full round with its payouts and rebet,
- * taking chips back from seats, rows and remove mode, and refusals at the balance or bet limit.
+ * taking chips back from seats, rows and remove mode, clearing the table before betting closes,
+ * and refusals at the balance or bet limit.
  * NewClient builds a client with TC1 as the only room and a chosen triple bet limit, and Enter
  * logs in and opens the room.
  */
@@ -29,6 +30,15 @@
     static Client NewClient(int tripleBetLimit = 5000)
     {
         return new Client(s => { s.Rooms = new List<string> { "TC1" }; s.TripleBetLimit = tripleBetLimit; });
+    }
+
+    /// <summary>
+    /// Asserts that each given seat, row seat or triple shows no chips.
+    /// </summary>
+    static void AssertNoChips(params string[] paths)
+    {
+        foreach (string path in paths)
+            Assert.Equal("", Client.Text(path + "/amount"));
     }
 
     [Fact]
@@ -105,6 +115,34 @@
         Assert.Equal("10", Client.Text("Container/5/amount"));
     }
 
+    [Fact]
+    public void ClearingBeforeBettingClosesRefundsEverySeatRowAndTriple()
+    {
+        Client client = Enter(NewClient());
+        // Seat 7 takes 10, row 4 takes 5 on each of its seats and triple 747 takes 10.
+        client.Do("click chips/chip10\nclick Container/7\nclick chips/chip5\nclick game90(Clone)/rows/4"
+            + "\nclick chips/chip10\nclick Triple/tab7\nclick Triple/panel7/InnerFrame/747");
+        Assert.Equal("10", Client.Text("Container/7/amount"));
+        Assert.Equal("5", Client.Text("Container/44/amount"));
+        Assert.Equal("5", Client.Text("Container/45/amount"));
+        Assert.Equal("10", Client.Text("Triple/panel7/InnerFrame/747/amount"));
+
+        // Clear empties the seat, the row and the triple, refunds the whole stake to 5000, and
+        // leaves nothing for remove mode.
+        string screen = client.Do("click clearBtn");
+        AssertNoChips("Container/7", "Container/44", "Container/45", "Triple/panel7/InnerFrame/747");
+        Assert.Contains("gameBalTxt \"5000\"", screen);
+        Assert.Contains("removeBtn [button disabled]", screen);
+
+        // Betting goes on after clearing; once betting closes, clear is disabled and seat 7 keeps 10.
+        screen = client.Do("click Container/7");
+        Assert.Equal("10", Client.Text("Container/7/amount"));
+        Assert.Contains("gameBalTxt \"4990\"", screen);
+        screen = client.Do("wait 11");
+        Assert.Contains("clearBtn [button disabled]", screen);
+        Assert.Equal("10", Client.Text("Container/7/amount"));
+    }
+
     [Theory]
     [InlineData("player2", "pass2", 5000, "NOT ENOUGH POINTS AND TOP UP YOUR ACCOUNT", "0")]
     [InlineData("player1", "pass1", 100, "Maximum bet limit reached", "4900")]
